SendEnrichedEvent and SendCustomEvent write their default values into the dictionary the caller hands over. When a caller sends the same dictionary again, the ticket and other defaults from the first send count as caller values and go out a second time. Each send should carry freshly read defaults unless the caller set those keys, and the caller's dictionary should come back unchanged, without the added keys.

Both methods replace only a null eventParams with a new dictionary. A non-null one is used as it is, and the three TryAdd calls write straight into the caller's object. TryAdd is there so that a value the caller chose wins over the default. After the first send, though, the defaults sit in the caller's dictionary and look exactly like values the caller chose. On the next send with that object all three TryAdd calls do nothing, so the event repeats the ticket, the ConfigKeys.CurrentKey value and the AdConfigManager.Tu_Sr4_o value of the earlier one.

Take a caller that keeps a dictionary with the single entry level = 3 and passes it to SendEnrichedEvent twice. Suppose Utility.CreateTicket returns T1 and then T2; it probably gives a new value per call, as its name suggests. Today the first event carries T1 and the dictionary grows to four entries, given that the three default keys differ. The second call still evaluates CreateTicket, but T2 is thrown away and T1 goes out again. With a separate payload per call, the first event carries T1, the second carries T2, and the caller still holds only level = 3. If the caller itself puts T0 under the ticket key, both events carry T0, before and after.

The obvious alternative is to assign the defaults through the indexer instead of TryAdd. That would refresh the ticket, but it would also overwrite values a caller sets on purpose, which the present code respects, and it would still leave extra keys in the caller's object. Removing the keys again after sending is clumsier and goes wrong if sendEvent throws. Copying first solves both problems and leaves the TryAdd rule alone. I pass the source's Comparer to the copy, because a dictionary built with a case-insensitive comparer would otherwise match keys differently and could end up with both the caller's spelling and the default one. The cost is one small dictionary per event, which is minor next to the JSON serialization already done for the log line.

Both methods need the same treatment, since SendCustomEvent has the identical pattern with its own key lookups. The log line and sendEvent must both use the copy, or the log would no longer show what is sent. The comment on SendEnrichedEvent promises that the caller sees the added keys afterwards, so it has to change too. Both methods are private, which limits who can depend on that side effect, but their callers still have to be checked for one that reads the ticket back from its dictionary after sending.

A test should send one dictionary twice through each method and pin down that the second event takes the second ticket, that the dictionary keeps its original entries and count, and that a caller-supplied value under a default key survives. A null argument should still produce an event with just the three defaults.

@@ -100,34 +100,38 @@
 
         /// <summary>
         /// Fills three keys only where the caller has not set them (TryAdd leaves existing values
-        /// alone), logs the final parameters as JSON and sends them. A null dictionary is replaced
-        /// by a fresh one; a non-null one is changed in place, so the caller sees the added keys
-        /// afterwards.
+        /// alone), logs the final parameters as JSON and sends them. The keys go into a copy, so
+        /// the caller's dictionary stays unchanged and a second send of it gets a new ticket. A
+        /// null dictionary counts as an empty one.
         /// </summary>
         private static void SendEnrichedEvent(string eventName, Dictionary<string, string> eventParams)
         {
-            eventParams ??= new Dictionary<string, string>();
-            eventParams.TryAdd(b.AdText.MoiFj_bw(), ConfigKeys.CurrentKey);
-            eventParams.TryAdd(b.AdText.cdo(), Utility.CreateTicket());
-            eventParams.TryAdd(b.AdText._OPGHASF(), AdConfigManager.Tu_Sr4_o);
-
-            DebugLogger.LogText(string.Concat(StringTable.FirstLabel, b.AdText.cdp(), eventName, b.AdText.FVUUecz2(), JsonConvert.SerializeObject(eventParams)));
-            AppsFlyer.sendEvent(eventName, eventParams);
-        }
-
-        /// <summary>
-        /// Same steps as SendEnrichedEvent: default keys are added without overwriting, the
-        /// parameters are logged as JSON, then sent through AppsFlyer.sendEvent.
+            Dictionary<string, string> payload = eventParams == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(eventParams, eventParams.Comparer);
+            payload.TryAdd(b.AdText.MoiFj_bw(), ConfigKeys.CurrentKey);
+            payload.TryAdd(b.AdText.cdo(), Utility.CreateTicket());
+            payload.TryAdd(b.AdText._OPGHASF(), AdConfigManager.Tu_Sr4_o);
+
+            DebugLogger.LogText(string.Concat(StringTable.FirstLabel, b.AdText.cdp(), eventName, b.AdText.FVUUecz2(), JsonConvert.SerializeObject(payload)));
+            AppsFlyer.sendEvent(eventName, payload);
+        }
+
+        /// <summary>
+        /// Same steps as SendEnrichedEvent: default keys are added to a copy without overwriting,
+        /// the parameters are logged as JSON, then sent through AppsFlyer.sendEvent.
         /// </summary>
         private static void SendCustomEvent(string eventName, Dictionary<string, string> eventParams)
         {
-            eventParams ??= new Dictionary<string, string>();
-            eventParams.TryAdd(b.AdText.cdz(), ConfigKeys.CurrentKey);
-            eventParams.TryAdd(b.AdText.ty8DWV3n(), Utility.CreateTicket());
-            eventParams.TryAdd(b.AdText.AeOsdkEj(), AdConfigManager.Tu_Sr4_o);
-
-            DebugLogger.LogText(string.Concat(StringTable.FirstLabel, b.AdText.Y_juuiJG(), eventName, b.AdText.WUEUBtmX(), JsonConvert.SerializeObject(eventParams)));
-            AppsFlyer.sendEvent(eventName, eventParams);
+            Dictionary<string, string> payload = eventParams == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(eventParams, eventParams.Comparer);
+            payload.TryAdd(b.AdText.cdz(), ConfigKeys.CurrentKey);
+            payload.TryAdd(b.AdText.ty8DWV3n(), Utility.CreateTicket());
+            payload.TryAdd(b.AdText.AeOsdkEj(), AdConfigManager.Tu_Sr4_o);
+
+            DebugLogger.LogText(string.Concat(StringTable.FirstLabel, b.AdText.Y_juuiJG(), eventName, b.AdText.WUEUBtmX(), JsonConvert.SerializeObject(payload)));
+            AppsFlyer.sendEvent(eventName, payload);
         }
 
         /// <summary>
